Muting music or sound and then unmuting always puts the volume at 100, so a player who had turned the music down to 30 gets it back at full blast. Unmuting should return to the level that was in use before the mute, separately for music and sound, for as long as the game is running. Unmuting something already audible should leave its volume alone. The saved profile format must not change.

Mute has no state of its own here: IsMuteMusic and IsMuteSound report true when the stored volume is 0, and their setters write either 0 or 100. Muting therefore overwrites the only copy of the player's level, and unmuting has nothing left to go back to, so it picks the constant 100. With music at 30, setting IsMuteMusic to true gives 0 and setting it to false gives 100. The same constant also hits a case where nothing is muted: setting IsMuteMusic to false at volume 30 jumps to 100.

I want the level kept at the moment of muting, in two private ints on Player, one for music and one for sound. Both start at 100, so a session that begins with a stored volume of 0 still unmutes to 100, exactly as it does now. Storing the level in the profile would carry it across restarts, but that means new saved data, and the format has to stay as it is. A session-long memory covers the common case of toggling mute back and forth.

The other place to remember the level would be the volume properties themselves, recording each nonzero value. I decide against that because a slider dragged down to silence probably passes through small values on the way, and unmuting would then restore something like 1. Recording in the mute setters captures a level the player actually settled on. The price is that after dragging to 0 by hand, unmuting returns the level from the last real mute in this session, or 100 if there was none. I accept that and say so in the comment.

Two repeats need care. Muting while already muted must not record 0, or the next unmute would stay silent, so the level is taken only when the channel is audible. Unmuting while audible assigns the current level back to itself. It looks redundant, but it keeps the assignment going through MusicVolume, which the existing comment relies on for the change event, so listeners are still told on every mute assignment. SoundVolume gets the same treatment. Under the new lines, 30, mute, mute, unmute ends at 30, and unmuting at 30 stays at 30. Gremlin scales its audio from SoundVolume divided by 100, so after a sound round trip it gets back its earlier loudness without any change there.

A test should pin the round trip at 30 for each channel, the double mute, unmuting while audible, and unmuting from a loaded volume of 0 giving 100. It should also mute music at 30 and sound at 70 together and check that each returns to its own level, since crossing the two fields is the easiest mistake to make here. Counting the music change event across those assignments would guard the notification. The summary above IsMuteMusic currently states that unmuting sets 100, so it has to be reworded along with the behaviour.

@@ -48,6 +48,13 @@
   /// </summary>
   public int currStarsAmount;
 
+  /// <summary>
+  /// Volumes in use when music and sound were last muted, restored on unmute. Kept in memory only,
+  /// so after a restart unmuting falls back to 100.
+  /// </summary>
+  private int musicVolumeBeforeMute = 100;
+  private int soundVolumeBeforeMute = 100;
+
   private Player()
   {
     Load();
@@ -95,19 +102,39 @@
   }
 
   /// <summary>
-  /// Mute means volume 0. Unmuting sets 100, not the earlier level, and goes through MusicVolume so
-  /// the change event fires.
+  /// Mute means volume 0. Unmuting restores the level from the last mute in this session, or 100 if
+  /// there was none, and keeps the current level when already audible. Every set goes through
+  /// MusicVolume so the change event fires.
   /// </summary>
   public bool IsMuteMusic
   {
     get { return PlayerProfile.I.data.musicVolume == 0; }
-    set { MusicVolume = value ? 0 : 100; }
+    set {
+      if (value) {
+        // A repeated mute must not replace the remembered level with 0.
+        if (!IsMuteMusic) {
+          musicVolumeBeforeMute = MusicVolume;
+        }
+        MusicVolume = 0;
+      } else {
+        MusicVolume = IsMuteMusic ? musicVolumeBeforeMute : MusicVolume;
+      }
+    }
   }
 
   public bool IsMuteSound
   {
     get { return PlayerProfile.I.data.soundVolume == 0; }
-    set { SoundVolume = value ? 0 : 100; }
+    set {
+      if (value) {
+        if (!IsMuteSound) {
+          soundVolumeBeforeMute = SoundVolume;
+        }
+        SoundVolume = 0;
+      } else {
+        SoundVolume = IsMuteSound ? soundVolumeBeforeMute : SoundVolume;
+      }
+    }
   }
 
   public int MusicVolume
